When the friend ranking comes back with no entries, the friend panel is just blank, so a player cannot tell an empty ranking from one that is still loading or failed. Let the panel show a scene-supplied hint for an empty ranking only. Scenes without a hint must keep working as they do now.

initFriendData takes the length of the ranking array and, when go_friend_item is null, allocates one slot per entry. With zero entries that is an empty array, and nothing there tells the player that the answer arrived and simply held nobody. The panel then looks the same as it does after clearFriendItem has run and before any rows are built.

I want an optional GameObject that the scene provides, switched on when a freshly built list has length 0 and off otherwise. A scene object rather than a string in code leaves wording, font and placement to whoever lays out the panel. WarningManager would be the wrong fit: an empty ranking is not a failure, and a popup goes away while the panel stays blank. The decision belongs inside the null branch, beside the allocation, because the comment there says existing items are otherwise kept. If it ran on every call, an empty array passed while four rows are still up would put the hint over those rows.

The hint also has to go away in clearFriendItem, so that a refresh does not leave an old "empty" message standing while the next reply is pending. MainMenuMain starts the refresh through UpdateFriendList, which probably clears before it requests; that order matters for this. Since clearing walks every child of add_friend_item to destroy it, the hint must sit outside that transform, and the field comment should say so. The field will be unassigned in existing scenes, so switching it has to do nothing in that case. The hint should live within the panel so that it probably moves with it on collapse; that needs checking in the scene.

An array of 0 entries gives an empty go_friend_item and no message today; with the hint assigned, it becomes active. An array of 4 gives four slots both ways, with the hint inactive. A test should pin down those two cases, clearing after an empty result, an empty array arriving while rows exist, and an unassigned hint.

@@ -16,6 +16,9 @@
 	public ScrollRect scrollRect_panel;
 	public Transform add_friend_item;
 	public GameObject pfb_friend_item;
+	// Optional hint shown when the ranking has no entries. Place it inside the panel but not under
+	// add_friend_item, because clearFriendItem destroys every child of that transform.
+	public GameObject go_empty_tip;
 	private Pfb_FriendMain_Item[] go_friend_item = null;
 
 	private int panelFriendState = 0;//0 open 1 close
@@ -59,6 +62,7 @@
 		// only ToolFunc.staticSR is set.
 		if (go_friend_item == null) {
 			go_friend_item = new Pfb_FriendMain_Item [length];
+			showEmptyTip (length == 0);
 
 			RectTransform content = add_friend_item.transform.GetComponent<RectTransform>();
 			float _width = content.sizeDelta.x;
@@ -80,7 +84,18 @@
 
 	}
 
+	private void showEmptyTip (bool _show)
+	{
+		// Scenes that have no hint assigned simply keep the blank list.
+		if (go_empty_tip != null) {
+			go_empty_tip.SetActive (_show);
+		}
+	}
+
 	public void clearFriendItem(){
+		// A cleared list is waiting for data, which is not the same as an empty ranking.
+		showEmptyTip (false);
+
 		for (int i = 0; i < add_friend_item.transform.childCount; i++) {
 			GameObject _obj = add_friend_item.transform.GetChild(i).gameObject;
 			// Unity's Destroy removes the children at the end of the frame, so the child count
